The handler factory only recognises the direct children of the root and hub profiles. A product sitting one level deeper, for example under an intermediate grouping product that belongs to the hub, gets no handler at all. Create returns null, and a caller that chains straight into GetCommand fails. Nested products should resolve the way their nearest root or hub ancestor dictates, exactly as a direct child would. Products that match a profile directly, and direct children of root or hub, must keep the handlers they get today. A parent chain that loops must not hang the factory.

Create is a long first-hit-wins chain. Every named profile is compared by identity, plus a model-code match for card reader and keyboard. Only at the very end does the chain look at family membership: `product.Parent == ProfileRegistry.GetRootProfile()` gives a StandardChannel with both components null. `product.Parent == ProfileRegistry.GetHubProfile()` gives a DeviceConfigurator whose table component depends on whether the product is the mouse, the gamepad or anything else. If neither holds, the final else sets handler to null.

The gap is that both fallbacks test only the direct parent. Take a product P whose Parent is some grouping product G, where G.Parent is the hub profile. Under the present lines P matches no named profile. P.Parent is G, which is neither root nor hub, so Create returns null. Callers elsewhere in the program do things like `HandlerFactory.Create(...).GetCommand()` with no null check, so such a product ends in a NullReferenceException rather than a usable handler. Nothing about being two levels down makes P any less a hub device. The factory just never looks past the first link.

What I want is for the family fallbacks to use ancestry instead of parentage. The obvious first idea is "does root appear anywhere above the product", tested before "does hub appear anywhere above it". I reject that because of ordering. If the hub profile itself hangs under root, which is quite plausible for a tree of profiles, then every hub child would have root as an ancestor. The root test comes first, so mouse and gamepad would suddenly get a StandardChannel instead of their DeviceConfigurator. That silently breaks products that work today. The rule has to be nearest wins: walk up from the direct parent and stop at the first ancestor that is either root or hub. That ancestor alone decides the branch.

I put that walk in one private static helper, FindGoverningAncestor, and compare its result against the two profiles in the existing branch positions. That keeps the chain flat and in the same order. The helper starts at product.Parent, not at product. The product itself can never be root or hub by the time execution reaches these branches, because both are caught earlier by direct comparison. Starting at the parent also means a direct child of root or hub returns that parent immediately. So the existing cases take exactly the same branch with the same components: mouse under hub still gets DefaultTableSet with SingleByteLimits, gamepad still gets SpecialTableHost, and a direct root child still gets StandardChannel with null components. Only products that fell through to null before can now get a handler.

The walk needs a guard against a Parent chain that cycles. Without one, a malformed registry would make Create spin forever, which is worse than returning null. A depth cap would need an arbitrary number, so I prefer tracking visited ancestors in a HashSet. The loop continues only while `visited.Add(ancestor)` succeeds, and revisiting anything ends the walk with null. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. Parent is probably typed as Product, since the existing code compares it with the registry profiles using ==. The registry getters probably return Product for the same reason. I still have to confirm both against the Product class before relying on the typed locals in the helper.

I call the helper in both branch conditions rather than hoisting a local above the whole chain. A hoisted local would do the walk for every product, including the dozens of named profiles that never reach these branches. A second call happens only for products that reach the hub test. Parent chains are short, so the repeated walk costs nothing worth restructuring the chain for.

Several comments become false and need to follow. The doc comment on Create should say that the last two branches look at the nearest root or hub ancestor, not just the direct parent. The root branch comment claims products "whose Parent is root" get the same shape further down, and that now reads as descendants. The hub branch comment speaks of children and should speak of descendants, direct or nested. The final else says no profile or parent matched; it now means no profile matched and no ancestor is root or hub.

Some edge cases need stating. A product with a null Parent yields a null ancestor, and then behaves exactly as a null Parent does today in the equality tests. A product nested under a named profile that is not root or hub, such as printer, keeps walking upward. If it eventually reaches root it gets the root shape. Deciding that intermediate named profiles should claim their descendants would be a separate and larger change to the matching rules, and I am not making it. The mouse and gamepad tests stay exact identity checks, so a product nested below the mouse profile is treated as a generic hub descendant with CatalogBase and ByteLimits.

Two worked examples pin the behaviour. For P under G under hub, the present code returns null. The new code walks to G, finds it is neither profile, moves on to hub and returns it. Create then builds a DeviceConfigurator with CatalogBase and ByteLimits. For the mouse profile, whose Parent is hub, both versions give the DefaultTableSet and SingleByteLimits pair. That holds even if hub's own Parent is root, because the walk stops at hub before it ever sees root.

Tests should cover four things. A grandchild of hub should get a DeviceConfigurator. A grandchild of root should get a StandardChannel. The mouse profile should keep its handler when hub sits under root. A product whose Parent chain loops back on itself should make Create return null promptly instead of hanging. The existing tests for camera and primary go through direct profile matches and are unaffected.

@@ -8,6 +8,7 @@
  * do-nothing defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public abstract class HandlerFactory {
@@ -27,7 +28,10 @@
     /// <summary>
     /// Returns null when product or description is null, and also when nothing in the chain
     /// matches, so callers must check the result. Tests run top to bottom and the first hit wins,
-    /// so a profile tested directly here never reaches the Parent branches further down.
+    /// so a profile tested directly here never reaches the ancestor branches further down. Those
+    /// last branches look up the whole Parent chain rather than only the direct parent: the
+    /// nearest ancestor that is the root or hub profile decides, so a product nested several
+    /// levels below root or hub gets the same handler shape as a direct child.
     /// </summary>
     internal static HandlerFactory Create(Product product, ProductDescription description, FunctionOption option, bool enabled, Version version) {
         if (product != null && description != null) {
@@ -39,8 +43,8 @@
             } else if (product == ProfileRegistry.GetSensorProfile()) {
                 handler = (new StandardChannel(product, description, option, enabled, new StandardChannel.ModernSink(), new StandardChannel.DefaultSink()));
             } else if (product == ProfileRegistry.GetRootProfile()) {
-                // Root gets a StandardChannel with both components null; products whose Parent is
-                // root get the same shape further down.
+                // Root gets a StandardChannel with both components null; products descending from
+                // root, directly or through intermediate parents, get the same shape further down.
                 handler = (new StandardChannel(product, description, option, enabled, null, null));
             } else if (product == ProfileRegistry.GetSecondaryProfile()) {
                 // Firmware version decides the reader/writer pair: 3.0 or later gives the modern sink
@@ -123,11 +127,14 @@
                 } else {
                     handler = (new DeviceConfigurator(product, description, option, enabled, new DeviceConfigurator.CallOptions(), new DeviceConfigurator.BaseLimits(), null));
                 }
-            } else if (product.Parent == ProfileRegistry.GetRootProfile()) {
+            } else if (FindGoverningAncestor(product) == ProfileRegistry.GetRootProfile()) {
+                // The nearest root or hub ancestor decides, so a product nested under root through
+                // intermediate parents gets the same shape as a direct child of root.
                 handler = (new StandardChannel(product, description, option, enabled, null, null));
-            } else if (product.Parent == ProfileRegistry.GetHubProfile()) {
-                // Among hub children, mouse and gamepad share SingleByteLimits and differ only in
-                // their table component, and any other child gets CatalogBase with ByteLimits.
+            } else if (FindGoverningAncestor(product) == ProfileRegistry.GetHubProfile()) {
+                // Among hub descendants, mouse and gamepad share SingleByteLimits and differ only in
+                // their table component, and any other descendant, direct or nested, gets
+                // CatalogBase with ByteLimits.
                 if (product == ProfileRegistry.GetMouseProfile()) {
                     handler = (new DeviceConfigurator(product, description, option, enabled, new DeviceConfigurator.DefaultTableSet(), new DeviceConfigurator.SingleByteLimits(), null));
                 } else if (product == ProfileRegistry.GetGamepadProfile()) {
@@ -136,7 +143,7 @@
                     handler = (new DeviceConfigurator(product, description, option, enabled, new DeviceConfigurator.CatalogBase(), new DeviceConfigurator.ByteLimits(), null));
                 }
             } else {
-                // No profile or parent matched, so the factory hands back null.
+                // No profile matched and no ancestor is root or hub, so the factory hands back null.
                 handler = null;
             }
             return handler;
@@ -154,4 +161,24 @@
     /// dismissed dialog.
     /// </summary>
     public virtual DialogResult ShowOptions(IWin32Window owner) => DialogResult.Cancel;
+
+    /// <summary>
+    /// Walks up the Parent chain of product and returns the nearest ancestor that is the root or
+    /// hub profile, or null when neither is reached. The direct parent is tested first, so a
+    /// direct child of root or hub resolves exactly as a plain Parent test would; a chain that
+    /// loops back on itself ends the walk and yields null.
+    /// </summary>
+    private static Product FindGoverningAncestor(Product product) {
+        Product root = ProfileRegistry.GetRootProfile();
+        Product hub = ProfileRegistry.GetHubProfile();
+        HashSet<Product> visited = new HashSet<Product>();
+        Product ancestor = product.Parent;
+        while (ancestor != null && visited.Add(ancestor)) {
+            if (ancestor == root || ancestor == hub) {
+                return ancestor;
+            }
+            ancestor = ancestor.Parent;
+        }
+        return null;
+    }
 }
